Calculation links are built while the XLink data set is still growing. When an arc points to a document that is not loaded, that document is appended in the middle of the walk over the starting resources. Links that begin in it can be missed, or the walk can fail. A target that never resolves is appended and announced again each time it is met.

All missing target documents should be loaded before any link is built, including those only reachable through other loaded ones, and each address requested once. Append messages may then precede all other reports, including fatal ones. Other reports stay unchanged.

The weakness is one of ordering. The method takes `set_Renamed.ResourceObjects`, gets an enumerator from `ht.keys()` and steps through it with `en.MoveNext()`. Deep inside that loop, an ending locator whose `Resources` has length 0 and whose `Href` is not null leads to `xlProc.appendToXLinkDataSet`. So the loop extends the very data set whose resource table it is enumerating.

What that does depends on how `keys()` is made, which I still have to check. If it hands out the enumerator of an ordinary .NET hash table, adding a key invalidates it and the next `MoveNext` throws `InvalidOperationException`. If it hands out an enumerator over a copy, nothing throws, but resources that arrive with the appended document never come up as starting resources. Neither is what a taxonomy author expects, and the second is worse because it is silent.

Take concept A with an open arc to B, and B with an open arc to C, where the document holding B is not in the data set. Under the present lines the walk reaches A, finds 0 resources on the locator for B, announces the append, loads the document and links A to B. B has probably just become a key of the resource table. Either the next step of the walk fails, or B is never visited and the B to C link is absent from the graph, so C hangs under nothing.

The second symptom is repetition. The present block keeps no memory of what it has asked for. If three arcs lead to an address whose document does not supply the wanted resource, `Resources` is still empty each time, so `MESSAGE_APPEND_RESOURCE` goes out three times and the document is appended three times. The comment at the top of the source says the target is appended once, which holds only when the append succeeds in filling the locator.

My approach is to split the work into three steps. `processLinks` keeps its signature and its early return on a null data set, creates the `LinkDataMaker`, and then calls one method that loads missing targets, one that builds the links and one that registers and checks the nodes. Only the first step touches the contents of the data set, so the other two work on something that no longer changes underneath them.

The loading step has to repeat. A single pass over a copy of the keys would fix the enumeration problem but would still miss targets that are only reachable from a document loaded during that pass. So `appendMissingTargets` reads `ResourceObjects` afresh at the start of each pass, copies the keys into an `ArrayList`, and runs again whenever the pass appended something. For the A, B, C case, pass one loads the document for B. Pass two now has B among its keys, follows its arc and loads the document for C if that is missing too. The first pass that appends nothing ends the loop, and the build step then sees A, B and C together.

Termination rests on the table of requested addresses. A pass counts as having appended only if it asked for an address not seen before, so a target that can never be resolved cannot keep the loop alive. In the example of three arcs to one unhelpful address, the new code gives one message and one append, and the second pass finds the address already recorded and stops. I key the table on `EncodedAbsoluteURI`, because that is exactly the string handed to `appendToXLinkDataSet`, and asking twice with the same argument has nothing new to offer.

A smaller remedy would be to copy the keys once and leave the append where it is. That removes the possible exception but makes the lost links certain instead of accidental. Another would be to queue newly found resources and handle them after the main loop. That copes with new keys, but not with a resource already handled whose locator list changes because of a later document. Finishing all the loading first covers both cases and is easier to reason about.

The loading step must want the same documents as the build step, no more and no fewer for the resources at hand. It therefore skips starting resources for which `getElement` returns null, and follows only arcs whose link type is the open one. That type is written as a bare 2 today. Since two places now depend on it, I give it a private constant so they cannot drift apart. An arc with an unknown arcrole is simply passed over while loading; the fatal error for it stays in the build step, where it is raised now.

This does shift the order of what a caller hears. Append messages now come out ahead of every warning and error from link building, and documents may be loaded even when the build then stops on a fatal error that today would have come first. I accept this, because the alternative is to repeat the validation during loading and risk reporting the same fault from two places. The texts and codes are untouched.

Null hrefs and targets that stay unresolved keep their present outcome. A locator without an href is not appended, and one with no resources after loading makes the loop over `resources` run zero times, so it adds no link and raises nothing further. Whether an unresolved target deserves an error of its own is a separate question, and I do not want to settle it as a side effect here.

One consequence needs checking. `relLBInfoSet` is keyed by linkbase document, and an appended document that carries links of its own probably has no entry there. Today whether its locators are met depends on the order of the walk; once everything is loaded first, they are met every time. I expect appended targets to be mostly schema documents, so this is probably rare, but it is worth trying with a schema that embeds a linkbase.

The cost is an additional walk over the arcs, and another for each round that loads something. When nothing is missing, that is a single extra pass which creates no link objects. The number of rounds follows the depth of the chain of missing documents, so I see no reason to remember visited arcs as well. `TaxonomyProcessor` constructs this class with no arguments, and that still works because all the new members are private and no constructor is involved.

Tests should pin down the chain first: with the documents for B and C both left out at the start, the graph must hold A to B and B to C, with A as the only root. A second test should point several arcs at one address that never yields a resource and expect exactly one append message and no link. A third should run a complete data set and expect no append message and the same links and roots as before. A last one should combine a missing target with an arc of unknown arcrole, and check that the append message arrives before the fatal error.

@@ -3,9 +3,11 @@
  * base class fills from the taxonomies and linkbases. processLinks takes each starting resource
  * that resolves to a taxonomy element and follows its open arcs to every ending locator. For each
  * pair it links a parent and a child RelationLinkData from one LinkDataMaker and records a
- * LinkInformation holding the arc, its counter arc and both locators. Ending locators with no
- * resources get their target document appended to the data set once. When every link is built,
- * parentless nodes become root calculation data and the others are checked for loops.
+ * LinkInformation holding the arc, its counter arc and both locators. The work runs in three
+ * steps. First, ending locators with no resources get their target document appended to the data
+ * set, each address once, until no further document is wanted. Then the links are built on the
+ * completed data set. Last, parentless nodes become root calculation data and the others are
+ * checked for loops.
  */
 using System;
 using System.Collections;
@@ -23,6 +25,9 @@
 	 
 	public sealed class CalculationLinkbaseProcessor:LinkbaseProcessorBase
 	{
+		// The value getLinkType gives for an open arc. Only open arcs make calculation links.
+		private const short LINK_TYPE_OPEN = 2;
+		
 		override public System.String Name
 		{
 			get
@@ -35,6 +40,8 @@
 		/// relLBInfoSet is keyed by linkbase XmlDocument, so a locator's linkbase is found through
 		/// its definition's OwnerDocument. getElement reads the taxonomy and element maps that the
 		/// base class fills only inside process, so this method must run from there.
+		/// Only the first step appends documents to the data set. The later steps rely on it
+		/// staying as it is.
 		/// </summary>
 		override protected internal void  processLinks(com.pelvitia.xml.xbrl.datamodel.core.XBRLDocument xbrlDoc, Pelvitia.XML.XLink.Processor.XLinkProcessor xlProc, Hashtable relLBInfoSet)
 		{
@@ -44,16 +51,29 @@
 				// no xlink:href in any linkbase, do nothing!
 				return ;
 			}
+			LinkDataMaker linkDataMaker = new LinkDataMaker();
+			linkDataMaker.Document = xbrlDoc;
+			appendMissingTargets(xlProc);
+			buildLinks(xlProc, relLBInfoSet, linkDataMaker);
+			registerLinkData(xbrlDoc, linkDataMaker);
+		}
+		
+		/// <summary>
+		/// Builds the parent and child link data for every open arc of the data set. All target
+		/// documents that can be had are expected to be in the data set already.
+		/// </summary>
+		private void  buildLinks(XLinkProcessor xlProc, Hashtable relLBInfoSet, LinkDataMaker linkDataMaker)
+		{
 			LinkInfoMaker linkInfoMaker = new LinkInfoMaker();
 			linkInfoMaker.ErrorHandler = this.errHandler;
-			LinkDataMaker linkDataMaker = new LinkDataMaker();
-			linkDataMaker.Document = xbrlDoc;
 			// Both tables live for one call. The first makes the invalid-element error appear once
 			// per locator. The second keeps the counter arc built for an arc, so later passes over
 			// that arc reuse the same object.
 			Hashtable messageReportedLocator = new Hashtable();
 			Hashtable messageReportedArc = new Hashtable();
-			LocatorHashtable ht = set_Renamed.ResourceObjects;
+			// The table is read after the appends, so it also holds the resources they brought.
+			// Nothing in the loop appends to the data set, so the keys are enumerated directly.
+			LocatorHashtable ht = xlProc.DataSet.ResourceObjects;
 			IEnumerator en = ht.keys();
 			while (en.MoveNext())
 			{
@@ -95,7 +115,7 @@
 																																				};
 							xbrlHelper.throwFatalError(XBRLProcessorException.FATAL_ERROR_UNKNOWN_ARCROLE, args, args2);
 						}
-						if (linkType != 2)
+						if (linkType != LINK_TYPE_OPEN)
 						{
 							// ignore non-open arc
 							continue;
@@ -142,24 +162,9 @@
 							Locator endingResourceLocator = endingResources.item(k);
 							XBRLLocator toLocator = linkInfoMaker.getLocator(endingResourceLocator, xd);
 							NodeSet resources = endingResourceLocator.Resources;
-							// If the locator's href is null, resources stays empty and this ending
-							// locator adds no link.
-							if (resources.Length == 0)
-							{
-								// remote resource does not exist in XML document
-								Address addr = endingResourceLocator.Href;
-								if (addr != null)
-								{
-									// [W007] warn404
-									System.String[] args = new System.String[]{com.pelvitia.xml.xbrl.util.Utils.fromEscapedURI(addr.EncodedAbsoluteURI)};
-									XBRLErrorHandlerUtil.message(errHandler, new XBRLProcessorException(XBRLProcessorException.MESSAGE_APPEND_RESOURCE, args, null));
-									xlProc.appendToXLinkDataSet(addr.EncodedAbsoluteURI);
-									// Resources is read again after appending. If the target still
-									// yields nothing, the loop below does not run for this
-									// locator.
-									resources = endingResourceLocator.Resources;
-								}
-							}
+							// appendMissingTargets has already asked for missing documents. If the
+							// locator's href is null or its target yielded nothing, resources is
+							// empty and this ending locator adds no link.
 							for (int l = 0; l < resources.Length; l++)
 							{
 								// A null element here means the node is not an element, its
@@ -232,6 +237,14 @@
 				}
 			}
 			
+		}
+		
+		/// <summary>
+		/// Registers the parentless nodes as root calculation data on the document and checks the
+		/// others for loops. It needs the finished graph, so it runs after buildLinks.
+		/// </summary>
+		private void  registerLinkData(XBRLDocument xbrlDoc, LinkDataMaker linkDataMaker)
+		{
 			// checkedDataHash is shared by every loop check, so nodes already visited from an
 			// earlier start are not walked again.
 			Hashtable checkedDataHash = new Hashtable();
@@ -263,6 +276,104 @@
 			}
 		}
 		
+		/// <summary>
+		/// Appends the documents that open arcs point to and the data set lacks. An appended
+		/// document can supply starting resources whose own arcs lead to further missing
+		/// documents, so the walk is repeated until a pass appends nothing.
+		/// </summary>
+		private void  appendMissingTargets(XLinkProcessor xlProc)
+		{
+			// Holds every address asked for so far. A document that does not help is not appended
+			// again, and the passes come to an end.
+			Hashtable requestedAddresses = new Hashtable();
+			bool appended = true;
+			while (appended == true)
+			{
+				appended = false;
+				LocatorHashtable ht = xlProc.DataSet.ResourceObjects;
+				// An append may add keys to the table, so the pass runs over a copy of them.
+				ArrayList startingResources = new ArrayList();
+				IEnumerator en = ht.keys();
+				while (en.MoveNext())
+				{
+					startingResources.Add(en.Current);
+				}
+				for (int i = 0; i < startingResources.Count; i++)
+				{
+					XmlNode startingResource = (XmlNode) startingResources[i];
+					if (getElement(startingResource) == null)
+					{
+						// buildLinks makes no link from this resource
+						continue;
+					}
+					if (appendTargetsOf(xlProc, ht.get(startingResource), requestedAddresses) == true)
+					{
+						appended = true;
+					}
+				}
+			}
+		}
+		
+		/// <summary>
+		/// Follows the open arcs of one starting resource, given by its locators, and appends the
+		/// documents their ending locators lack. Returns true if any document was appended.
+		/// </summary>
+		private bool appendTargetsOf(XLinkProcessor xlProc, LocatorList locators, Hashtable requestedAddresses)
+		{
+			bool appended = false;
+			for (int i = 0; i < locators.Length; i++)
+			{
+				ArcList arcs = xbrlHelper.getArcsByStartingResourceLocator(locators.item(i));
+				for (int j = 0; j < arcs.Length; j++)
+				{
+					Arc arc = arcs.item(j);
+					if (xbrlHelper.getLinkType(arc) != LINK_TYPE_OPEN)
+					{
+						// ignore non-open arc, buildLinks reports the invalid ones
+						continue;
+					}
+					LocatorList endingResources = xlProc.getEndingResourceLocators(arc);
+					for (int k = 0; k < endingResources.Length; k++)
+					{
+						if (appendTarget(xlProc, endingResources.item(k), requestedAddresses) == true)
+						{
+							appended = true;
+						}
+					}
+				}
+			}
+			return appended;
+		}
+		
+		/// <summary>
+		/// Appends the target document of an ending locator that has no resources. Returns false
+		/// if nothing is missing, there is no href, or the address was asked for before.
+		/// </summary>
+		private bool appendTarget(XLinkProcessor xlProc, Locator endingResourceLocator, Hashtable requestedAddresses)
+		{
+			if (endingResourceLocator.Resources.Length > 0)
+			{
+				return false;
+			}
+			// remote resource does not exist in XML document
+			Address addr = endingResourceLocator.Href;
+			if (addr == null)
+			{
+				return false;
+			}
+			System.String address = addr.EncodedAbsoluteURI;
+			if (requestedAddresses.ContainsKey(address) == true)
+			{
+				return false;
+			}
+			requestedAddresses[address] = address;
+			// [W007] warn404
+			System.String[] args = new System.String[]{com.pelvitia.xml.xbrl.util.Utils.fromEscapedURI(address)};
+			XBRLErrorHandlerUtil.message(errHandler, new XBRLProcessorException(XBRLProcessorException.MESSAGE_APPEND_RESOURCE, args, null));
+			xlProc.appendToXLinkDataSet(address);
+			return true;
+		}
+		
 		public override bool canProcess(System.String role, System.String href, System.String mode)
 		{
 			// href and mode are ignored. Only an exact match on the role string selects this
